Tapping the crystal shop, item shop or card exchange button while it is locked only plays the lock sound, so the player never learns why nothing opens. Those taps should also bring up the same locked message the main shop button gives, with the sound kept.

When the main shop button is locked, it opens an error dialog titled with MENU text 11, 0 and then plays the lock sound. The three sub buttons behind it do less. If IsShowSub returns true for 0, 1 or 2, the handler calls onClickPlayLockSE and stops there. The comment above the crystal shop handler even records that item inventory shows a dialog where the crystal shop and card exchange do not. A player who taps one of these hears a sound and gets no explanation.

I want the three buttons to answer with the message the main button already uses. Text 11 is the title used when the whole shop entry is locked, so it probably reads correctly for its parts too, though the wording should be checked on screen. Item inventory has its own dialog and unlocks separately, so borrowing its message would be wrong. Repeating the dialog call in three more handlers would leave four copies of one title lookup, so I put the dialog and sound in onClickLockedShop and have the main button use it as well. The main button keeps the same dialog, the same CLOSE callback and the same order, dialog first and sound second.

Take a card exchange tap with lock badge 2 showing. Today it gives the lock sound and no dialog. Afterwards it opens the dialog titled from MENU, 11, 0 and then plays the sound. With badge 2 hidden, IsShowSub(2) is false and the tap goes to the else branch, exactly as before. Existing flows that tap through the main button into the item shop or crystal shop unlocked therefore see no difference.

The old comment on the crystal shop handler becomes false, so it has to go; the new method carries a description of the shared behaviour instead. A test should show lock badges 0, 1 and 2 in turn, tap the matching button, and check that one dialog opens and the locked destination does not. It should also pin that a locked main button still opens its dialog once.

@@ -120,9 +120,7 @@
 		}
 		if (m_pop_lock.IsShowMain())
 		{
-			string title = StrTable.getString(StrTable.MAIN_ID.MENU, 11, 0);
-			DialogMgr.GetIns().openErrorDialogDefault(title, DialogMgr.ERROR_DIALOG_CB.CLOSE);
-			onClickPlayLockSE();
+			onClickLockedShop();
 		}
 		else
 		{
@@ -131,9 +129,16 @@
 	}
 
 	/// <summary>
-	/// Locked crystal shop and card exchange clicks only play the lock sound, without the dialog
-	/// that item inventory shows.
+	/// Shows the shop lock dialog and plays the lock sound. Shared by the main button and the three
+	/// sub buttons that bit 25 unlocks; item inventory has its own dialog.
 	/// </summary>
+	private void onClickLockedShop()
+	{
+		string title = StrTable.getString(StrTable.MAIN_ID.MENU, 11, 0);
+		DialogMgr.GetIns().openErrorDialogDefault(title, DialogMgr.ERROR_DIALOG_CB.CLOSE);
+		onClickPlayLockSE();
+	}
+
 	private void onClickCrystalShop()
 	{
 		if (!m_mgr.enable_input || isPlaying())
@@ -142,7 +147,7 @@
 		}
 		if (m_pop_lock.IsShowSub(0))
 		{
-			onClickPlayLockSE();
+			onClickLockedShop();
 		}
 		else
 		{
@@ -159,7 +164,7 @@
 		}
 		if (m_pop_lock.IsShowSub(1))
 		{
-			onClickPlayLockSE();
+			onClickLockedShop();
 		}
 		else
 		{
@@ -195,7 +200,7 @@
 		}
 		if (m_pop_lock.IsShowSub(2))
 		{
-			onClickPlayLockSE();
+			onClickLockedShop();
 		}
 		else
 		{
